The ending of the earthquake romp is fixed: one stomp half a second before the duration runs out, then one at the end. Designers want to choose how many closing stomps play and how far apart, with existing spells ending exactly as they do now.

Today the ending is wired into two states. Update_Active waits for `duration - 0.5f`, launches one stomp and hands over to Update_Finale, which waits for `duration`, launches another and deactivates the spell. Both the count of two and the half-second gap are literals, so a long, heavy romp cannot build to a bigger finish and a short one cannot end on a single hit. The only public number that affects the ending is `duration`, and it moves both stomps together.

I add a count and an interval as public fields, defaulting to 2 and 0.5, and anchor the sequence on its last stomp so that `duration` still means when the spell ends. Extending past `duration` would be simpler to schedule, but it would change what that field promises. Queuing the stomps with Invoke is another possibility, but the states already compare against `elapsedTime`, and a small counter keeps the closing on that same clock. Update_Active works out how many stomps precede the last one, and once the first is due it switches to Update_Finale and runs it at once, so the opening stomp of the sequence is not a frame late.

With duration 20 and the defaults, stomps fall due at 19.5 and 20, as they do now. With four stomps at 0.25 they fall due at 19.25, 19.5, 19.75 and 20, where the present code can only give 19.5 and 20. A count of 1, or anything lower, gives one stomp at 20 and deactivates in that same frame. Setting the state before the direct call matters here, because Update_Finale assigns `updateDelegate` itself when it finishes.

At most one closing stomp launches per frame, so after a slow frame the overdue ones follow on successive frames, which matches how the current pair behaves. A sequence longer than the time available catches up the same way. Update_Finale launches no footsteps, so a longer closing also means a longer stretch without them; the field comment says so. A test should pin the default times, the single-stomp case, and a jump past `duration` that still yields every stomp before deactivation.

@@ -3,8 +3,8 @@
  * both responder implants, lets each adjust its own copy of the parameters, and sends each a begin
  * notice. OnContinueEffect launches the opening stomps and starts a state machine, which
  * LateUpdate steps once per frame through a delegate. While active, the target's per-frame event
- * bits spawn footstep and stomp groups at its anchors, each only where ground is sampled. Two last
- * stomps near the end close the spell, unpause suspended effects and destroy it.
+ * bits spawn footstep and stomp groups at its anchors, each only where ground is sampled. The last
+ * stomps, two by default, close the spell, unpause suspended effects and destroy it.
  */
 using UnityEngine;
 
@@ -56,6 +56,15 @@
     public bool suspendOtherFootstepFX = true;
     public EQR_Parameters spellParameters;
     public EQR_ChildEffects childEffects;
+    /// <summary>
+    /// The spell closes with this many target stomps, closingStompInterval seconds apart, the last
+    /// one at duration. Less than one counts as one. No footsteps launch once the closing starts.
+    /// </summary>
+    public int closingStomps = 2;
+    public float closingStompInterval = 0.5f;
+
+    // This counts the closing stomps still to come before the last one.
+    private int closingStompsLeft;
 
     private delegate void UpdateDelegate();
     /// <summary>
@@ -180,20 +189,24 @@
                 LaunchStompFX();
         }
 
-        // With duration 20, this fires once elapsedTime reaches 19.5 and launches one stomp;
-        // Finale adds the last one at 20.
-        if (elapsedTime >= (duration - 0.5f))
+        // With duration 20 and the default closing, this fires once elapsedTime reaches 19.5.
+        // Finale runs at once to launch the first closing stomp, and adds the last one at 20.
+        closingStompsLeft = Mathf.Max(closingStomps, 1) - 1;
+        if (elapsedTime >= (duration - closingStompsLeft * closingStompInterval))
+        {
+            updateDelegate = Update_Finale;
+            Update_Finale();
+        }
+    }
+
+    private void Update_Finale()
+    {
+        if (elapsedTime >= (duration - closingStompsLeft * closingStompInterval))
         {
             LaunchStompFX();
-            updateDelegate = Update_Finale;
-        }
-    }
-
-    private void Update_Finale()
-    {
-        if (elapsedTime >= duration)
-        {
-            LaunchStompFX();
+            if (closingStompsLeft-- > 0)
+                return;
+
             OnSpellDeactivate();
             updateDelegate = Update_Preroll;
         }
